A folder's cutup id is written out under "cutupId", but the number at its end is not dependable. The same folder, with the same id and name, can get a different cutup id after a restart, on another runtime, or under another culture, so a value kept from one session cannot be matched in the next. The cutup id should depend only on the folder's id and name. It should keep its present shape of id, hyphen and signed whole number. The number for a given folder may change once as a result.

CutupId builds its text from three parts: Id, a hyphen, and Name.GetHashCode(). The first two are plain data. The third is a value that the runtime promises only within one running process, and that is where the trouble lies. The property carries a JsonProperty key, so the text ends up in serialized output, where it can outlive the process that made it.

On current .NET, string hash codes are seeded at random when the process starts. A folder with Id "7" and Name "A" gives "7-" and some number in one run, and almost certainly another number in the next. On the older .NET Framework the default is steadier, but it still differs between 32-bit and 64-bit processes, and the documentation warns against keeping it. I don't need to settle which runtime applies here, since neither offers what an id needs.

There is a second, smaller source of drift in the same statement. Appending a bare int to a StringBuilder formats it with the current culture, and the minus sign belongs to the culture. Some cultures use a different character from the ASCII hyphen-minus. About half of all hash codes are negative, so two machines that agree on the number could still disagree on the text. Fixing the hash and leaving the formatting alone would leave the id only mostly stable.

The wanted property is simple: equal Id and Name give equal text, always. I want to reach it without changing what the value looks like. A reader of "cutupId" today gets the id, a hyphen, and a signed 32-bit decimal number, and probably treats the whole as opaque. Keeping that shape means no consumer that splits it or sizes a field for it has to change.

The most direct alternative is to put Name itself after the hyphen. That is stable and has no collisions, but it lets arbitrary text of any length into an id that has so far ended in a number. Dropping the name and returning Id alone is also stable, but then two entries that share an Id and differ in Name are no longer told apart, and the present code plainly wants them to be.

A cryptographic digest from the standard library would work too. I would have to cut it down to 32 bits to keep the shape, which throws away most of what it offers, and it brings an object to create and dispose on every read of the property. Nothing here needs resistance to deliberate collisions, because the number only tells names apart. A small, fully specified hash is the better fit.

I choose 32-bit FNV-1a. It takes two constants and one step per byte, and its definition is public and fixed, so its results can be reproduced elsewhere if that is ever needed. I feed it each UTF-16 code unit as two bytes, low byte first, extracted with a mask and a shift. Doing it arithmetically keeps the machine's byte order out of the result. The multiplication has to wrap, so it sits in an unchecked block, and so does the conversion to int. Otherwise a build with overflow checking on would throw instead.

Worked through for Id "7" and Name "A", the bytes are 0x41 and 0x00. The first step gives 0xC40BF6CC and the second gives 1792377636, so CutupId is "7-1792377636" in every process. For Name "B" the unsigned result is 3705467487, which as an int is -589499809, so the text is "7--589499809". The double hyphen looks odd, but it is what the present code produces for any negative hash code under a culture with the ordinary minus sign. I keep it, and describe it in the property's comment so that nobody takes it for a mistake.

Formatting goes through ToString with CultureInfo.InvariantCulture before the append, which pins the minus sign. That needs System.Globalization among the usings. The Id and hyphen appends stay as they are, so a null Id still contributes nothing to the text.

A null Name throws a NullReferenceException today, from the call to GetHashCode. Enumerating a null string in the new hash throws the same exception type, so that case does not move. I leave it deliberately: a folder without a name is a separate question, and inventing a number for it here would hide it. Names that differ only in case, or in composed against decomposed accents, still go into the hash as different text, because it looks at code units and normalizes nothing.

There is one visible cost. The number for any given folder is not the one string.GetHashCode would give, so an id saved earlier does not match the new one. Where hash codes are seeded per process, such a saved id already fails to match after a restart, so nothing dependable is lost. Where they happen to be steady, it is a single shift, after which the value stays put. Whether anything outside the process really stores these ids still has to be checked, and if so those entries need refreshing once.

Collisions remain possible, as with any 32-bit number. They matter only between entries that share an Id, since Id stands in front, so the exposure is no greater than now. What does change is that a collision, if one occurs, is the same on every run rather than appearing in some sessions and not in others, which makes it far easier to recognize.

The other use of a string hash in these lines, in DataColumnComparer, is right as it stands. Its GetHashCode serves hash-based collections, which need only agreement with Equals inside one process. I leave the code alone and extend its comment, because someone who sees the stable hash introduced for CutupId could reasonably wonder whether the comparer should follow. The hash itself stays internal to the assembly, since its one purpose is this id, and its constants carry a warning that altering them alters every id already written.

Tests should pin literal values, not merely compare two reads in one process, because the present code passes that comparison as well. "7-1792377636" for Name "A" and "7--589499809" for Name "B" cover both signs. The second should also be asserted under a culture whose NegativeSign is set to another character, which fails if the invariant formatting is ever lost. A name with a character above 0xFF is worth adding so that the high byte is exercised, and one serialization check should confirm that the value still appears under "cutupId".

@@ -6,13 +6,15 @@
  * classes carry play and angle ids in and a URL back. PlayDataTypes ties the integer data-type
  * codes stored in DataColumn to CLR types and to JALRITEC column types, which
  * DataColumn.ToJALRITECColumn depends on. The job classes record playlist jobs with a log and give
- * local-time views of their stored times.
+ * local-time views of their stored times. StableTextHash gives the number at the end of a folder's
+ * CutupId, which has to be the same in every process because it is written to JSON.
  */
 using Newtonsoft.Json;
 using MileNor.Core.Models.Settings;
 using MileNor.Core.ThunderCloud;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MileNor.Core.Models.PlayVideoData
 {
@@ -330,7 +332,9 @@
         public int GetHashCode(DataColumn obj)
         {
             // Hashes the same FieldKey that Equals compares, which keeps the two methods
-            // consistent for hash-based collections.
+            // consistent for hash-based collections. Those only need the hash to hold within one
+            // process, so string.GetHashCode is right here; a number that is written out, as in
+            // CutupId, needs StableTextHash instead.
             return obj.FieldKey.GetHashCode();
         }
     }
@@ -356,9 +360,13 @@
         [JsonProperty("subFolder")]
         public List<FolderDataCatapult> SubFolders { get; set; }
         /// <summary>
-        /// Computed on each read as Id, a hyphen, then the hash code of Name; for example Id "7"
-        /// gives "7-" followed by that number. It has only a getter, so it is written under
-        /// "cutupId" when serializing and ignored when reading.
+        /// Computed on each read as Id, a hyphen, then the StableTextHash of Name as a signed
+        /// decimal number; for example Id "7" and Name "A" give "7-1792377636". A negative number
+        /// keeps its minus sign after the hyphen, so Id "7" and Name "B" give "7--589499809".
+        /// The same Id and Name give the same text in every process, on every runtime and under
+        /// every culture, so a kept value can be compared with one computed later. Renaming the
+        /// folder gives it a new value. It has only a getter, so it is written under "cutupId"
+        /// when serializing and ignored when reading.
         /// </summary>
         [JsonProperty("cutupId")]
         public string CutupId
@@ -368,7 +376,9 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append(Id);
                 sb.Append("-");
-                sb.Append(Name.GetHashCode());
+                // Name.GetHashCode() can differ from one process to the next, and appending the
+                // bare int would take its minus sign from the current culture.
+                sb.Append(StableTextHash.Compute(Name).ToString(CultureInfo.InvariantCulture));
                 return sb.ToString();
             }
         }
@@ -460,4 +470,54 @@
         public string ExceptionMessage { get; set; }
         public string Exception { get; set; }
     }
+
+    /// <summary>
+    /// Hashes text to a number that depends on nothing but its characters, for ids that are
+    /// written out and compared later. string.GetHashCode does not serve for that, as its result
+    /// is only meant to hold within one process.
+    /// </summary>
+    /// <remarks>
+    /// The hash is 32-bit FNV-1a over the UTF-16 code units of the text, each taken as two bytes,
+    /// low byte first. It tells names apart and is not meant for anything related to security.
+    /// </remarks>
+    internal static class StableTextHash
+    {
+        /// <summary>
+        /// The starting value of 32-bit FNV-1a. Changing it, or Prime, changes every CutupId that
+        /// has already been written.
+        /// </summary>
+        private const uint OffsetBasis = 2166136261;
+
+        /// <summary>
+        /// The multiplier of 32-bit FNV-1a.
+        /// </summary>
+        private const uint Prime = 16777619;
+
+        /// <summary>
+        /// Returns the hash as a signed number, the same type string.GetHashCode gives. The
+        /// comparison is by code unit: case and accents count, and nothing is normalized.
+        /// </summary>
+        public static int Compute(string text)
+        {
+            uint hash = OffsetBasis;
+            foreach (char c in text)
+            {
+                // Taking the bytes by arithmetic keeps the machine's byte order out of the result.
+                hash = AddByte(hash, (byte)(c & 0xFF));
+                hash = AddByte(hash, (byte)(c >> 8));
+            }
+            return unchecked((int)hash);
+        }
+
+        /// <summary>
+        /// One FNV-1a step: mix the byte in, then multiply, letting the product wrap at 32 bits.
+        /// </summary>
+        private static uint AddByte(uint hash, byte value)
+        {
+            unchecked
+            {
+                return (hash ^ value) * Prime;
+            }
+        }
+    }
 }
